The entry count shown in the SDP usage window is only set when the list is loaded. Adding or deleting entries leaves it showing the old number until the list is reloaded. The count should follow the list as it is edited, so the window never shows a stale total.

Today `EntryCount` is assigned in exactly one spot: inside `FillList`, right after `SdpUsageListDisplay` is replaced with a fresh `ObservableCollection`. The comment there admits that later adds and deletes do not change it until the next `FillList`. The add, edit and delete methods all work on the collection in place. The property setter only swaps the reference and raises `PropertyChanged`, so nothing re-reads the count. For example, if three entries are loaded and the user adds one through the new-entry dialog, `EntryCount` still reads 3 while the list holds 4. Deleting a matching entry from the original three leaves it at 3 instead of 2.

The collection is already an `ObservableCollection`, so the natural fix is to listen to its `CollectionChanged` event rather than sprinkle `EntryCount` updates into each mutating method. Updating in each method would miss any future code path that touches the list, and would duplicate logic across `NewSdpUsage`, both branches of `EditSdpUsage` and `DeleteSdpUsage`. The subscription belongs in the `SdpUsageListDisplay` setter. That is the only place where the collection instance changes, and `FillList` (and therefore `Cancel`) replaces it. The setter must unhook the old collection before hooking the new one. Otherwise a stale list would keep driving the count after a reload.

Assigning a new collection does not itself raise `CollectionChanged`. So the explicit `EntryCount = SdpUsageListDisplay.Count` in `FillList` stays, and only its comment, which would become false, needs rewording. A null value assigned to the property is tolerated on both the unhook and the hook side. The handler reads the backing field and falls back to 0 when it is null. An edit that is accepted removes and re-adds the entry, so the count briefly drops by one and returns, ending where it started. I use the fully qualified `NotifyCollectionChangedEventArgs` name, as the file already does for `DispatcherTimer`, so no new import is required.

A test should pin these cases. After loading three entries, adding one gives 4 and deleting one gives 2. After a cancel that reloads the list, the count matches the reloaded list, and further changes to the discarded collection no longer affect it.

@@ -194,11 +194,27 @@
                 }
 
                 var oldValue = _lstSdpUsageDisplay;
+                if (oldValue != null)
+                {
+                    oldValue.CollectionChanged -= SdpUsageListDisplay_CollectionChanged;
+                }
                 _lstSdpUsageDisplay = value;
+                if (_lstSdpUsageDisplay != null)
+                {
+                    _lstSdpUsageDisplay.CollectionChanged += SdpUsageListDisplay_CollectionChanged;
+                }
 
                 // Update bindings, no broadcast
                 RaisePropertyChanged(SdpUsageListDisplayPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Keeps EntryCount in step with adds and deletes made after FillList.
+        /// </summary>
+        private void SdpUsageListDisplay_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            EntryCount = _lstSdpUsageDisplay == null ? 0 : _lstSdpUsageDisplay.Count;
         }
 
         /// <summary>
@@ -284,8 +300,9 @@
                         // rather than failing.
                         SdpUsageListDisplay = new ObservableCollection<SDPUsageSetting>();
                     }
-                    // EntryCount is set only here, so later adds and deletes do not change it
-                    // until the next FillList.
+                    // Assigning a new collection raises no CollectionChanged, so the count of the
+                    // freshly loaded list is set here; later adds and deletes update it through
+                    // the collection handler.
                     EntryCount = SdpUsageListDisplay.Count;
                 }
                 catch (Exception ex1)
